When a move's echo never arrives, its pending timestamp is silently thrown away, so the battle log shows op delays but not how many moves went unanswered or whether they were missed in bursts. An echo with no matching timestamp also wipes newer moves still in flight, so their delays are never measured. For both the game-level and the network-level path, the periodic battle log should show answered, missed and still waiting moves. Misses should also be logged as they are noticed, and newer moves must stay measurable. The report sent to the server keeps its fields.

Two queues of OpTimeStamp hold the moves that wait for an echo: mAllOpTimeStamps for the moment the game issues a move, and mAllNetOpTimeStamps for the moment the network layer really sends it. When an echo arrives, the receiving method dequeues until it finds the same frame, measures the delay and stops. Everything dequeued on the way is skipped with a bare continue. That skip is the only point where the client learns that a move got no answer, and nothing is recorded there.

The counters already in place do not fill that gap. sendOpCnt goes up on every connected send and recvOpCnt on every accepted echo, so their difference mixes moves that were missed with moves that are merely in flight when the interval closes. It also says nothing about clustering. Ten single misses spread over an interval and one run of ten look the same in those totals, although a player probably feels them very differently.

The same loop has a second fault. It has no stop condition for stamps newer than the echo. If the echoed frame has no stamp, the loop runs to the end and empties the queue. That can happen because OnSendMoveOp writes dwSendFrame on every move but takes a stamp only while the connection is up, so a frame can go out without one. The newer moves are still in flight at that point, and when their echoes arrive there is nothing left to measure them against.

Take pending frames 20, 21 and 22 and an echo for 21. Under the present lines 20 disappears without trace, 21 is measured and 22 stays. Under the new lines the measurement for 21 is the same and 22 still stays, but MissedCnt becomes 1, AnsweredCnt becomes 1, LongestMissedRun becomes 1 and MissedPercent gives 50.

Now take pending frames 20, 22 and 23 and the same echo for 21. Today the peek sees 20, which is not newer than 21, so the loop starts, finds no match and throws away all three. Echoes for 22 and 23 then return early on an empty queue. With the new lines only 20 is taken off and counted as missed. Resolve sees 22 at the head, reports no match and leaves 22 and 23 alone, so both delays are measured when their echoes come.

Both receiving methods contain almost the same loop, and the network one even carries a check for frame < ts.frame that cannot be true once the frames are known to be equal. Adding counters to each copy would double the bookkeeping and invite the two to drift apart. I therefore move the queue, the stamp struct and the matching rule into one private nested class, OpEchoTracker, with one instance per path. What differs between the paths stays in the callers: the game path feeds mOpDelayStat.Set, the network path feeds SetByNet, and each keeps its own log wording.

I considered putting the counts into the delay statistics object instead, since it already holds interval totals. The trouble is that a miss is a fact about the queue, not about a measured delay, and the number of waiting moves and the age of the oldest one can only be read from the queue itself. Keeping the counts next to the stamps means they cannot disagree with what was actually dequeued.

The word missed needs care. An echo for 21 proves that something newer than 20 got through, not that 20 was lost on the wire. If the server echoes only the latest move it has seen, a superseded move is counted too; whether it does so still has to be checked on the server side. The figure is therefore an upper bound on loss, and I say so in the class comment. Comparing the two paths still helps, because a move that is missed on the game path but has no counterpart on the network path was probably never sent.

Several moves can share a frame number, because the stamp uses mPassedFrameCnt and nothing in OnSendMoveOp prevents two calls with the same value. Today a match removes only the first of them and the twin is discarded by a later echo. With counting in place that twin would show up as a false miss. Resolve therefore takes all stamps of the echoed frame together and counts each as answered, while the delay still comes from the oldest one, as it does now. For pending 20, 20, 21 and echoes 20 and 21, the result is three answered and none missed.

Frame 0 is a similar trap. The receiving side does not treat 0 as an echo, so a stamp for it could never be answered and would always end up as a miss. Add leaves it out. No measured delay depends on such a stamp, since the present loop only ever skips it on the way to a later frame.

A complete blackout needs its own figure. Misses are noticed only when a later echo arrives, so if no echoes arrive at all, MissedCnt stays at zero and MissedPercent would look healthy. For that reason the log also carries PendingCnt and the age of the oldest waiting move in milliseconds. A large age beside a zero percentage reads as silence rather than as a good connection.

Clearing follows two different needs. The interval Reset must zero the counts but keep the waiting stamps, because a move sent just before a report is usually answered just after it. BeginRecvNtf and OnNetDisconnect already empty both queues, and there I clear the counts as well. Moves that are waiting when the connection drops are not counted as missed, since their echoes never had a fair chance to arrive.

The figures go into the battle log as two further groups after HeartBeat, in positions 54 to 65, so every existing placeholder keeps its index. I do not add them to the BattleQualityReport body, because its fields are shared with the server. The delay figures in that report may still include a few more samples than before, namely the moves that used to be wiped by an unmatched echo. The receiving methods also write a line when an echo reveals misses, which gives the frame at which a burst ended. The public methods keep their signatures, so the network code that calls OnSendMoveOp, OnNetSendMoveOp and OnNetRecvMoveOp is unaffected.

A test should pin down the matching rule first: the 20, 21, 22 case, the gap case where 22 and 23 must survive an echo for 21, and the shared frame case. An echo older than the head, such as 19 against a pending 20, must change neither the queue nor the counts. It should also check that ResetInterval keeps the waiting stamps while Clear drops them, and that MissedPercent gives 0 when nothing has been settled. One assumption remains: stamps enter each queue in non-decreasing frame order. That holds for the game path as long as the frame counter only grows, and it is probably true of the network path, but a resend of older moves after newer ones would be worth checking there.

@@ -341,19 +341,143 @@
 
     public int reportDelayFrameCnt = 2;
     /// <summary>
-    /// Pairs the frame number written into a sent move with the real time it was recorded.
-    /// </summary>
-    private struct OpTimeStamp
-    {
-        public int frame;
-        public float timestamp;
-    }
-    /// <summary>
-    /// Moves waiting for their echo, oldest first. 200 is only the initial capacity; stale entries
-    /// leave when a later frame is matched or on disconnect.
-    /// </summary>
-    private Queue<OpTimeStamp> mAllOpTimeStamps = new Queue<OpTimeStamp>(200);
-    private Queue<OpTimeStamp> mAllNetOpTimeStamps = new Queue<OpTimeStamp>(200);
+    /// Moves waiting for their echo, and per-interval counts of how they were settled. A move is
+    /// missed when the echo of a later frame arrives first. That is an upper bound on real loss,
+    /// because a move superseded before it was echoed counts as well.
+    /// </summary>
+    private class OpEchoTracker
+    {
+        /// <summary>
+        /// Pairs the frame number written into a sent move with the real time it was recorded.
+        /// </summary>
+        private struct OpTimeStamp
+        {
+            public int frame;
+            public float timestamp;
+        }
+
+        public int AnsweredCnt = 0;
+        public int MissedCnt = 0;
+        /// <summary>
+        /// Most moves found missing by a single echo.
+        /// </summary>
+        public int LongestMissedRun = 0;
+
+        /// <summary>
+        /// Oldest first. 200 is only the initial capacity.
+        /// </summary>
+        private Queue<OpTimeStamp> pending = new Queue<OpTimeStamp>(200);
+
+        public int PendingCnt
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>
+        /// Age of the oldest waiting move in milliseconds, or 0 when none waits. It keeps growing
+        /// while no echo arrives at all, a case in which MissedCnt stays at 0.
+        /// </summary>
+        public int OldestPendingDelay
+        {
+            get {
+                if (pending.Count == 0)
+                {
+                    return 0;
+                }
+                return ToDelay(pending.Peek().timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Share of missed moves among the settled ones; moves still in flight are left out.
+        /// </summary>
+        public int MissedPercent
+        {
+            get {
+                int settledCnt = AnsweredCnt + MissedCnt;
+                return settledCnt <= 0 ? 0 : Mathf.RoundToInt(100.0f * MissedCnt / settledCnt);
+            }
+        }
+
+        public void Add(int frame)
+        {
+            // Frame 0 is never accepted as an echo, so its stamp could only end up as a false miss.
+            if (frame == 0)
+            {
+                return;
+            }
+            pending.Enqueue(new OpTimeStamp { frame = frame, timestamp = Time.realtimeSinceStartup });
+        }
+
+        /// <summary>
+        /// Settles all stamps up to the echoed frame and leaves newer ones waiting. Returns true
+        /// with the delay in milliseconds if the frame itself was pending. missed is the number of
+        /// older moves given up by this echo. Example: pending 20, 21, 22 with frame 21 misses 20,
+        /// measures 21 and leaves 22.
+        /// </summary>
+        public bool Resolve(int frame, out int delay, out int missed)
+        {
+            delay = 0;
+            missed = 0;
+
+            while (pending.Count > 0 && pending.Peek().frame < frame)
+            {
+                pending.Dequeue();
+                ++missed;
+            }
+            MissedCnt += missed;
+            if (missed > LongestMissedRun)
+            {
+                LongestMissedRun = missed;
+            }
+
+            if (pending.Count == 0 || pending.Peek().frame != frame)
+            {
+                return false;
+            }
+
+            // Moves sent within one frame share its number and are answered by the same echo; the
+            // oldest of them gives the delay.
+            delay = ToDelay(pending.Peek().timestamp);
+            while (pending.Count > 0 && pending.Peek().frame == frame)
+            {
+                pending.Dequeue();
+                ++AnsweredCnt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the counts only, so moves in flight across a report can still be answered.
+        /// </summary>
+        public void ResetInterval()
+        {
+            AnsweredCnt = 0;
+            MissedCnt = 0;
+            LongestMissedRun = 0;
+        }
+
+        /// <summary>
+        /// Drops the waiting moves without counting them as missed, and clears the counts.
+        /// </summary>
+        public void Clear()
+        {
+            pending.Clear();
+            ResetInterval();
+        }
+
+        // Clamped at 0 and converted to whole milliseconds.
+        private static int ToDelay(float timestamp)
+        {
+            return (int)(Mathf.Max(0, Time.realtimeSinceStartup - timestamp) * 1000);
+        }
+    }
+
+    /// <summary>
+    /// mOpEcho starts when the game issues a move, mNetOpEcho when the network layer sends it.
+    /// </summary>
+    private OpEchoTracker mOpEcho = new OpEchoTracker();
+    private OpEchoTracker mNetOpEcho = new OpEchoTracker();
 
 
     /// <summary>
@@ -551,8 +675,8 @@
         {
             mNtfRecving = true;
 
-            mAllOpTimeStamps.Clear();
-            mAllNetOpTimeStamps.Clear();
+            mOpEcho.Clear();
+            mNetOpEcho.Clear();
 
             Reset();
         }
@@ -581,7 +705,7 @@
             mOpDelayStat.sendOpCnt++;
             mOpDelayStat.totalSendOpCnt++;
 
-            mAllOpTimeStamps.Enqueue(new OpTimeStamp { frame = mPassedFrameCnt, timestamp = Time.realtimeSinceStartup });
+            mOpEcho.Add(mPassedFrameCnt);
         }
 
         if (FileLog.LogEnabled)
@@ -605,44 +729,24 @@
         mOpDelayStat.recvOpCnt++;
         mOpDelayStat.totalRecvOpCnt++;
 
-        if (mAllOpTimeStamps.Count == 0)
-        {
-            return;
-        }
-
-        OpTimeStamp ts = mAllOpTimeStamps.Peek();
-
-        // An echo older than the oldest pending stamp was already matched or discarded, so the
-        // queue is left untouched.
-        if (frame < ts.frame)
-        {
-            return;
-        }
-
-        // Dequeues until the matching frame is found; older unmatched stamps are dropped as lost.
-        // Example: pending 20, 21, 22 with frame 21 drops 20, measures 21 and leaves 22. With no
-        // match, the queue is emptied.
-        while (mAllOpTimeStamps.Count > 0)
-        {
-            ts = mAllOpTimeStamps.Dequeue();
-
-            if (ts.frame != frame)
-            {
-                continue;
-            }
-
-            // Clamped at 0 and converted to whole milliseconds before recording.
-            float delay = Mathf.Max(0, Time.realtimeSinceStartup - ts.timestamp);
-
-            mOpDelayStat.Set((int)(delay * 1000));
-
+        // An echo older than the oldest pending stamp settles nothing and leaves the counts alone.
+        int delay;
+        int missed;
+        bool matched = mOpEcho.Resolve(frame, out delay, out missed);
+
+        if (missed > 0 && FileLog.LogEnabled)
+        {
+            FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Missed Move Ntf  ClientFrame = {0} Missed = {1}", frame, missed);
+        }
+
+        if (matched)
+        {
+            mOpDelayStat.Set(delay);
 
             if (FileLog.LogEnabled)
             {
-                FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Recv Move Ntf  ClientFrame = {0} Delta = {1}", frame, (int)(delay * 1000));
-            }
-
-            break;
+                FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Recv Move Ntf  ClientFrame = {0} Delta = {1}", frame, delay);
+            }
         }
     }
 
@@ -655,7 +759,7 @@
     {
         if (mNet != null && mNet.IsNetConnected())
         {
-            mAllNetOpTimeStamps.Enqueue(new OpTimeStamp { frame = (int)move.dwSendFrame, timestamp = Time.realtimeSinceStartup });
+            mNetOpEcho.Add((int)move.dwSendFrame);
         }
 
         if (FileLog.LogEnabled)
@@ -674,44 +778,25 @@
         }
         last_net_recv_frame_id = frame;
 
-        if (mAllNetOpTimeStamps.Count == 0)
-        {
-            return;
-        }
-
-        OpTimeStamp ts = mAllNetOpTimeStamps.Peek();
-
-        if (ts.frame > frame)
-        {
-            return;
-        }
-
-        while (mAllNetOpTimeStamps.Count > 0)
-        {
-            ts = mAllNetOpTimeStamps.Dequeue();
-
-            if (ts.frame != frame)
-            {
-                continue;
-            }
-
-            if (frame < ts.frame)
-            {
-                break;
-            }
-
-            float delay = Mathf.Max(0, Time.realtimeSinceStartup - ts.timestamp);
-
+        int delay;
+        int missed;
+        bool matched = mNetOpEcho.Resolve(frame, out delay, out missed);
+
+        if (missed > 0 && FileLog.LogEnabled)
+        {
+            FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Real Missed Move Ntf  ClientFrame = {0} Missed = {1}", frame, missed);
+        }
+
+        if (matched)
+        {
             // SetByNet only updates net extremes, total and count; it does not touch the sliding
             // windows or OpDelayPing.
-            mOpDelayStat.SetByNet((int)(delay * 1000));
+            mOpDelayStat.SetByNet(delay);
 
             if (FileLog.LogEnabled)
             {
-                FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Real Recv Move Ntf  ClientFrame = {0} Delta = {1}", frame, (int)(delay * 1000));
-            }
-
-            break;
+                FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Real Recv Move Ntf  ClientFrame = {0} Delta = {1}", frame, delay);
+            }
         }
     }
 
@@ -750,8 +835,9 @@
         mOpDelayStat.Reset(true);
         mFrameDelay.Reset();
         mFrameWait.Reset();
-        mAllOpTimeStamps.Clear();
-        mAllNetOpTimeStamps.Clear();
+        // Moves cut off by the disconnect are dropped, not counted as missed.
+        mOpEcho.Clear();
+        mNetOpEcho.Clear();
     }
 
     /// <summary>
@@ -893,7 +979,9 @@
                                     , ConnectStatus = {36}
                                     , Pause({37}, {38}, {39}, {40}, {41})
                                     , OpNetDelay({42} -> {43}, {44} -> {45}, {46} -> {47}, {48} -> {49})
-                                    , HeartBeat({50}, {51}, {52}, {53})"
+                                    , HeartBeat({50}, {51}, {52}, {53})
+                                    , OpEcho(Answered = {54}, Missed = {55}, {56}%, LongestRun = {57}, Pending = {58}, Oldest = {59})
+                                    , OpNetEcho(Answered = {60}, Missed = {61}, {62}%, LongestRun = {63}, Pending = {64}, Oldest = {65})"
                 ,
     body.RealPingLow, body.RealPingHigh, body.RealPingAvg,
     body.ViewPingLow, body.ViewPingHigh, body.ViewPingAvg,
@@ -912,7 +1000,11 @@
     mOpDelayStat.totalDelay, mOpDelayStat.totalNetDelay,
     mOpDelayStat.recvOpCnt <= 0 ? 0 : Mathf.RoundToInt((float)mOpDelayStat.totalDelay / mOpDelayStat.recvOpCnt),
     mOpDelayStat.recvNetCnt <= 0 ? 0 : Mathf.RoundToInt((float)mOpDelayStat.totalNetDelay / mOpDelayStat.recvNetCnt),
-    mHeartBeat.SendCnt, mHeartBeat.RecvCnt, mHeartBeat.TotalSendCnt, mHeartBeat.TotalRecvCnt);
+    mHeartBeat.SendCnt, mHeartBeat.RecvCnt, mHeartBeat.TotalSendCnt, mHeartBeat.TotalRecvCnt,
+    mOpEcho.AnsweredCnt, mOpEcho.MissedCnt, mOpEcho.MissedPercent,
+    mOpEcho.LongestMissedRun, mOpEcho.PendingCnt, mOpEcho.OldestPendingDelay,
+    mNetOpEcho.AnsweredCnt, mNetOpEcho.MissedCnt, mNetOpEcho.MissedPercent,
+    mNetOpEcho.LongestMissedRun, mNetOpEcho.PendingCnt, mNetOpEcho.OldestPendingDelay);
         }
 
         // Resetting after each report makes min, max and average describe a single reporting
@@ -935,6 +1027,9 @@
         mFrameDelay.Reset();
         mFrameWait.Reset();
         mHeartBeat.Reset();
+        // Only the counts; moves still in flight stay pending across reports.
+        mOpEcho.ResetInterval();
+        mNetOpEcho.ResetInterval();
 
         reconnectCount = 0;
         dieCount = 0;
